A neighbour misbehaves when used again before its last reply has played out. After the player hands over the requested item, another use in the five seconds before the win makes the neighbour ask for the same item again and show it again. Separately, a message can vanish early, because the hide timer of an earlier message still runs and closes the newer one. Once the item is accepted, further uses should start no new request, and every message should stay up for its full three seconds. Otherwise a finished task looks unfinished and text gets cut off.

OnNeighbourUsed decides what to do purely from what the player is carrying. If ToPickUp is null, the neighbour asks; if the carried object's name contains itemName, it accepts. That works for a single ask followed by a single hand-over, but nothing records that the hand-over has happened. The accept branch destroys the carried object and sets ToPickUp to null, which is exactly the state the ask branch takes to mean that nobody has fetched anything yet.

The win is scheduled with Invoke("EndTaskWon", 5f), so there is a five-second window in which the request is finished but the component cannot tell. Take a neighbour that wants Food, with the item accepted at second 10. A use at second 12 finds ToPickUp null, shows "Sir can you please get me some Food" and calls item.SetActive(true). If the accepted object is the same one that item refers to, which is probably the usual setup, that call lands on a destroyed object and Unity throws. And if the player arrived already carrying a match, asked is still false, so the late request also calls NextObjective after the task is effectively over.

The accept branch does set isBusy on the player, and that may well keep the use action away for part of this window, though that still has to be checked. I don't want this component to depend on it: the menu interaction calls OnNeighbourUsed directly, and the neighbour itself is the one that knows its request is settled. So I keep a delivered flag next to asked, set it where the hand is emptied, and return early when it is set. With the same inputs, the use at second 12 then hides the use button and does nothing else, and the win still falls due at second 15.

Reusing asked for this would not work. It is true after the first request, and a player who has asked but comes back empty-handed should still hear the request again. Testing whether EndTaskWon is still pending is another option, but it stops being true the moment the win fires, and a use after that would start the request over. A flag covers both sides of that moment.

The second fault is in the timers. Both branches show a box and then queue deleteDialog three seconds ahead, and neither clears a call that is already queued. An ask at second 0 followed by another at second 2 leaves hides due at seconds 3 and 5, so the repeated message disappears after one second. The same happens to "Thanks a lot Sir..." if the item is handed over within three seconds of the request. With the pending hide cancelled before each new message, only the one at second 5 remains and the second message gets its full three seconds.

Both branches need that cancel, show and schedule sequence in the same order, so I put it in one small method instead of repeating the cancel twice. CancelInvoke has to name deleteDialog explicitly: the form without an argument would clear every pending call on this component, not only the hide. The texts and the three-second value stay as they are, and deleteDialog keeps its name because Invoke finds it by string.

The early return sits after the ShowHideButton call, so a late use still hides the button as it does today. Carrying an item that doesn't match still does nothing, and repeated asks before delivery still show the item and move the objective on only once. The flag is never cleared, which gives it the same lifetime as asked; I assume each request is handed over once per component, and that is probably how the quests use it.

A test should hand over a matching item, use the neighbour again with empty hands, and check that no request text appears, the item is not shown again and the objective does not move. A second should ask twice two seconds apart and check that the box is still up just after second 3 and gone after second 5. The summary at the top of the class also needs a sentence on both behaviours, since it currently describes only asking and accepting.

@@ -3,7 +3,9 @@
  * shows snow for five seconds. It picks the requested item from this object's name:
  * "Level8_NeighboursTask_a" wants Drinks, "Level8_NeighboursTask_b" wants Food, and any other name
  * wants Light Bulb. OnNeighbourUsed asks for the item or accepts it. Handing over the matching
- * item consumes it and reports the task won five seconds later.
+ * item consumes it and reports the task won five seconds later. From the hand-over on, further
+ * uses only hide the use button. Each message stays up for three seconds, counted from the latest
+ * one shown.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public GameObject item;
     string itemName;
     bool asked;
+    // Set once the requested item has been handed over; the request is finished from then on, even
+    // though the win is only reported later.
+    bool delivered;
 
     void Start()
     {
@@ -52,22 +57,26 @@
     public void OnNeighbourUsed()
     {
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
+        // The hand-over leaves the player empty-handed, which would otherwise be taken for a new
+        // request below.
+        if (delivered)
+        {
+            return;
+        }
         // With nothing carried, the neighbour asks for the item; only the first request moves the
         // objective on. Carrying a non-matching item does nothing.
         if (FindObjectOfType<InteractionManager>().ToPickUp == null)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Sir can you please get me some " + itemName, 3f);
+            ShowDialog("Sir can you please get me some " + itemName);
             // The requested item is made visible so it can be fetched.
             item.SetActive(true);
             if (!asked)
                 SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
             asked = true;
-            Invoke("deleteDialog", 3f);
         }
         else if (FindObjectOfType<InteractionManager>().ToPickUp.name.Contains(itemName))
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Thanks a lot Sir...", 3f);
-            Invoke("deleteDialog", 3f);
+            ShowDialog("Thanks a lot Sir...");
             Invoke("EndTaskWon", 5f);
             FindObjectOfType<PlayerController>().isBusy = true;
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
@@ -77,7 +86,20 @@
             Destroy(FindObjectOfType<InteractionManager>().ToPickUp);
             FindObjectOfType<InteractionManager>().ToPickUp = null;
             FindObjectOfType<HandPosition>().Grabed = false;
+            // An empty hand no longer means that the item is still wanted.
+            delivered = true;
         }
+    }
+
+    /// <summary>
+    /// Shows a message for three seconds. A hide still pending from an earlier message is dropped
+    /// first, so it cannot close this one early.
+    /// </summary>
+    void ShowDialog(string message)
+    {
+        CancelInvoke("deleteDialog");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, message, 3f);
+        Invoke("deleteDialog", 3f);
     }
 
     void deleteDialog()
